Simplify how TddDiagramBase builds and orders its waves. Today the cast from an enable index to its fpga9001_TddSelect_e value is written out separately in SignalName and GetWaves. GetWaves also fills a list, sorts it in place with a comparison that reverses both names every time, and relies on a hand-rolled character array reversal. The index-to-signal rule should live in one place, and the ordering should read as a single sort key. Nothing changes for the framing, hopping and timing diagrams: same waves, same labels, same order, same signatures.

GetWaves does three things: it turns each enabled index into a TddWave, collects the waves into a list, and sorts that list so that signals with a common suffix sit next to each other. The result is right, but the ordering rule is harder to read than it should be. It lives in a two-argument comparison that calls Reverse on both sides, when the actual rule is simply "the key is the reversed name".

The second awkwardness is the cast. The knowledge that an index into the enable timings is also an fpga9001_TddSelect_e value is spelled out in SignalName and again inside the lambda in GetWaves, while a comment in GetEnables explains it a third time by pointing at GetWaves. If that mapping ever needs attention, there are two expressions to keep in step. I want one small private static method to hold it, with both users going through it and the GetEnables comment naming it instead.

For the ordering I prefer OrderBy with the reversed name as key over keeping Sort with a tidier comparison. The class already leans on LINQ for selecting and filtering, so selection, ordering and ToList become one chain and the temporary result variable goes away. OrderBy also works out each key once per wave. The comparison computes two reversals every time it runs, so sorting three waves takes at least two comparisons and therefore at least four reversals, against three keys. That is no performance concern at this scale; it just shows that the key is the natural way to state the rule.

The order must not drift, so the comparison semantics matter. The present code calls CompareTo on strings, which is culture-sensitive. OrderBy without an explicit comparer uses the default string comparer, which goes through the same CompareTo. I deliberately do not pass an ordinal comparer, even though it might look cleaner, because that could reorder names. The one formal difference is that List.Sort is unstable and OrderBy is stable, which only shows when two keys compare equal. Each wave is given the text of a different enum value as its name, so ties should not arise, and if one did, index order would be a sensible outcome.

Take three enabled entries whose names are, in index order, AC, AB and CB. Under the present lines the comparison sees CA, BA and BC, and the list comes out as AB, CB, AC. Under the new lines the keys are the same CA, BA and BC, sorted ascending, so the list is again AB, CB, AC. With no enabled entries, both versions return an empty list.

Labels follow the same path as before. An entry whose enum text is FPGA9001_TDDSELECT_X_Y gives "X Y" today, by dropping the prefix and turning underscores into spaces, and it still does once the cast sits behind the shared method. SignalName stays virtual with the same signature, which matters because TddHoppingDiagram overrides it and falls back to the base version. GetWaves keeps calling SignalName with the index, once per wave and in index order, so an override still decides the label.

Reverse can shrink too. It copies the string to an array, reverses that in place and builds a new string; LINQ's Reverse over the characters joined by string.Concat says the same in one statement. Both work char by char, so the results match. Array is the name there that needs the System namespace, and the rest of the class uses only language keywords, LINQ, generic lists and the project's own types, so that using directive can go as well.

A test should pin the order and the labels together: enable a few entries whose names share suffixes but are scattered across the indices, then check the sequence of names from GetWaves and the label of each. A second case with a subclass overriding SignalName would confirm that renaming a label does not move its wave, since the key is the wave's name and not its label.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using DortaTor.TiDiBuilder;
@@ -47,7 +46,7 @@
         /// <returns></returns>
         internal IEnumerable<int> GetEnables(fpga9001_TddConfig_t tddConfig)
         {
-            // Indices are kept because GetWaves casts each one straight to fpga9001_TddSelect_e.
+            // Indices are kept because ToTddSelect turns each one into its fpga9001_TddSelect_e.
             // They come out in ascending order.
             return Enumerable.Range(0, tddConfig.enables.Length).Where(ii => tddConfig.enables[ii].enable);
         }
@@ -57,7 +56,20 @@
         /// </summary>
         /// <param name="ii"></param>
         /// <returns></returns>
-        virtual internal string SignalName(int ii) { return ((fpga9001_TddSelect_e)ii).ToString().Replace("FPGA9001_TDDSELECT_", "").Replace("_", " "); }      
+        virtual internal string SignalName(int ii)
+        {
+            return ToTddSelect(ii).ToString().Replace("FPGA9001_TDDSELECT_", "").Replace("_", " ");
+        }
+
+        /// <summary>
+        /// Gives the signal that an index into the enable timings stands for
+        /// </summary>
+        /// <param name="ii"></param>
+        /// <returns></returns>
+        static fpga9001_TddSelect_e ToTddSelect(int ii)
+        {
+            return (fpga9001_TddSelect_e)ii;
+        }
         
         /// <summary>
         /// Builds one wave per enabled entry, passing the given period and a zero offset. The label
@@ -65,23 +77,21 @@
         /// </summary>
         internal List<TddWave> GetWaves(fpga9001_TddConfig_t tddConfig, double period)
         {
-            var result = GetEnables(tddConfig).Select(ii => 
-            {
-                var name = (fpga9001_TddSelect_e)ii;
-                var timing = tddConfig.enables[ii];
-                return new TddWave(name, timing, name.ToString(), SignalName(ii), period, 0d);
-            }).ToList();
-            // Comparing reversed names orders by the end of the name first. Signals sharing a
-            // suffix end up adjacent, e.g. "AB" and "CB" become "BA" and "BC".
-            result.Sort( (x, y) => Reverse(x.name).CompareTo(Reverse(y.name)) );
-            return result;
+            return GetEnables(tddConfig)
+                .Select(ii =>
+                {
+                    var name = ToTddSelect(ii);
+                    return new TddWave(name, tddConfig.enables[ii], name.ToString(), SignalName(ii), period, 0d);
+                })
+                // The reversed name as key orders by the end of the name first. Signals sharing a
+                // suffix end up adjacent, e.g. "AB" and "CB" become "BA" and "BC".
+                .OrderBy(wave => Reverse(wave.name))
+                .ToList();
         }
 
         static string Reverse(string str)
         {
-            char[] charArray = str.ToCharArray();
-            Array.Reverse(charArray);
-            return new string(charArray);
+            return string.Concat(str.Reverse());
         }
     }
 }
